When a language has only one of its two texts translated, the other text shows up empty. If the selected language has a display translation but no description translation, the error's description is blank. The same happens the other way round: a description-only translation leaves a blank display text. In both cases the origin text exists and should be shown. The missing text should come from the origin entry, field by field, exactly as it already does when the language has no entry at all. A partly translated error then never shows blank text.

Each Error keeps its texts in listTranslation, a dictionary from language ID to a Translated object that holds a display text and a description. The getters of m_DisplayCustom and m_Descr decide which entry to read only by whether a key exists. If listTranslation contains ListLanguages._nSelectedLanguage, that entry's field is returned as it stands. Only when the key is absent does the getter fall back to the origin entry, creating it from the error code name if needed.

The trouble starts with how translated entries are built. SetTranslatedCustomDisplay creates a new entry with an empty description. SetTranslatedDescription creates a new entry with an empty display text. Translations are loaded one text at a time: the loader calls SetTranslatedCustomDisplay for one kind of row and SetTranslatedDescription for the other. A language that has a translation for only one of the two texts therefore ends up with an entry whose other field is "". Because the getters test only for the key, they return that "" and never reach the origin text.

Take an error whose origin entry holds "Kein Fahrzeug" and "Schleife frei", with the selected language English. After SetTranslatedCustomDisplay(English, "No vehicle"), m_DisplayCustom returns "No vehicle", which is right. m_Descr, however, returns "" instead of "Schleife frei". The reverse case behaves the same way. After SetTranslatedDescription(French, "...") with French selected, m_DisplayCustom returns "", and ToString is also blank because it reads m_DisplayCustom. Any list or log line built from ToString then shows nothing.

The fix is to make the fallback work per field instead of per entry. A field of the selected language's entry that is null or empty counts as untranslated, and the origin entry's field is used instead. With this rule the English example gives "No vehicle" and "Schleife frei", and the French example gives "Kein Fahrzeug" together with the French description. When the selected language has no entry at all, the result is the same as today.

I considered marking "not translated" with null instead of "". The two SetTranslated methods would then create the missing field as null, and the getters would test for null only. That would separate "no translation yet" from "a translation that really is empty". However, the Translated fields are public, and other code probably reads them straight from listTranslation. Some of that code may call string methods on them; the loader already calls Replace on m_Descr. Introducing nulls there would risk new exceptions for those readers. Treating an empty string as untranslated is also the sensible reading: a blank error text is never a useful translation. So the SetTranslated methods keep writing "", and the getters test with string.IsNullOrEmpty.

The two getters currently repeat the same origin creation code inline. Per-field fallback needs that creation in more places, so I move it into one private helper, GetOriginEntry. The helper returns the origin entry and first adds it, with the code name as display text and an empty description, when it is missing. I also add two private helpers, GetCustomDisplay(int) and GetDescription(int). Each one looks up the given language with TryGetValue, returns the field if it is non-empty, and otherwise returns the field from GetOriginEntry. The properties then just pass ListLanguages._nSelectedLanguage. I keep these helpers private, because the task is about what the existing properties return, not about a new way to read texts.

The setters of m_DisplayCustom and m_Descr stay as they are. They write only to the origin entry, and that part was never wrong. m_DisplayCustomOrg and m_DescrOrg also stay as they are. They read the origin entry directly and are not involved in selecting a language.

Consider the edge cases. If the selected language is the origin itself and the origin's display text is empty, the lookup finds an empty field and falls back to the same origin entry. It returns "", exactly as before. If the origin field is null, for example because the text-taking constructor was given null, the result is still null, as it is today. The only new side effect comes from the default constructor, which leaves listTranslation empty. If such an error has a selected-language entry with an empty field and no origin entry, reading that field now creates the origin entry from the code name. Today the read would return "" and leave the dictionary unchanged. That matches how the getters already behave when the language has no entry at all, so I accept it and describe it in the comments.

Callers will notice one thing. Any code that reads m_DisplayCustom, m_Descr or ToString after partial translations have been loaded now gets the origin text instead of an empty string. The language loader passes m_DisplayCustom and an escaped m_Descr to CheckErrorTable. It probably does so before translations are applied, but if it runs afterwards, those values become origin texts instead of blanks. Nothing else changes: apart from the origin entry that a read may now create, the dictionary contents, the order of entries, and the text-taking constructor all stay the same.

Clone sets e.m_Descr from m_Descr and then rebuilds every entry from the source's listTranslation. With the new getter, the value read from the source may be the origin description where it used to be "". The loop still replaces the clone's origin entry whenever the source has one, and the clone's own getters apply the same per-field rule. A clone of a partly translated error therefore reads the same texts as its source, and the existing comment in Clone stays accurate.

Several comments need updating. The file header states that the getters fall back to the origin entry only when the selected entry is missing; it must describe the per-field rule. The doc comment on m_DisplayCustom must say the same. The inline comment in m_Descr currently says this getter "then returns its empty description"; that holds only when no description is translated. The docs of SetTranslatedCustomDisplay and SetTranslatedDescription should say that the empty field they create reads as the origin text until it is filled in. The Translated class comment should say that an empty text counts as untranslated. The comment on ToString only refers to the fallback of m_DisplayCustom, so it stays correct without changes.

A test should pin down both directions, with the selected language set to a translated language. The first case: origin ("Kein Fahrzeug", "Schleife frei") plus SetTranslatedCustomDisplay for the selected language. m_DisplayCustom must give the translated text and m_Descr must give "Schleife frei". The second case: a description-only translation. m_DisplayCustom and ToString must give "Kein Fahrzeug", and m_Descr must give the translated description. A third case should keep a fully translated language returning both translated texts. A fourth should confirm that an error built with the default constructor still reads the code name as its display text. The existing assertions stay valid under the new rule: the translated display "No vehicle", the clone's ToString of "No vehicle", m_DisplayCustomOrg of "Kein Fahrzeug", and m_Descr of "Schleife frei".

@@ -2,8 +2,9 @@
  * Error records with a code, category, action, creation time and display texts per language, plus
  * simple action and category records kept in list wrappers. Each Error keeps its texts in
  * listTranslation, keyed by language ID. The text getters read the entry for
- * ListLanguages._nSelectedLanguage and otherwise fall back to the origin entry, creating that
- * entry from the error code name if it is missing. The text setters write only the origin entry,
+ * ListLanguages._nSelectedLanguage field by field: a display text or description that this entry
+ * lacks (no entry at all, or an empty string) is taken from the origin entry instead, which is
+ * created from the error code name if it is missing. The text setters write only the origin entry,
  * and other languages are filled through SetTranslatedCustomDisplay and SetTranslatedDescription.
  */
 using System;
@@ -22,16 +23,14 @@
         public ErrorTable.enErrorAction m_OutOfOrder;
         public DateTime m_Time;
         /// <summary>
-        /// If the selected language has no entry, the getter uses the origin entry. When that entry
-        /// is missing too, it first adds one with the error code name as display text and an empty
-        /// description. So a read can change the dictionary and returns the code name.
+        /// Reads the display text of the selected language. If that language has no entry, or its
+        /// entry holds an empty display text (as left by SetTranslatedDescription for a language
+        /// without a display translation), the origin display text is used. When the origin entry
+        /// is missing, it first adds one with the error code name as display text and an empty
+        /// description. So a read can change the dictionary and then returns the code name.
         /// </summary>
         public string m_DisplayCustom { get {
-                if (listTranslation.ContainsKey(ListLanguages._nSelectedLanguage)) return listTranslation[ListLanguages._nSelectedLanguage].m_strCustomDisplay;
-                else {
-                    if (!listTranslation.ContainsKey((int)LanguageID._Origin)) listTranslation[(int)LanguageID._Origin] = new Translated(m_ErrorCode.ToString(), "");
-                    return listTranslation[(int)LanguageID._Origin].m_strCustomDisplay;
-                }    
+                return GetCustomDisplay(ListLanguages._nSelectedLanguage);
             } set { 
                 // Writing always targets the origin entry, never the selected language. A missing
                 // origin entry is created with the new value and an empty description.
@@ -48,14 +47,11 @@
         /// </summary>
         public string m_DisplayCustomOrg { get { return listTranslation[(int)LanguageID._Origin].m_strCustomDisplay; } }
         public string m_Descr { get { 
-                if (listTranslation.ContainsKey(ListLanguages._nSelectedLanguage)) return listTranslation[ListLanguages._nSelectedLanguage].m_strDescription;
-                else
-                {
-                    // Same fallback as m_DisplayCustom. A missing origin entry gets the code name
-                    // as display text, and this getter then returns its empty description.
-                    if (!listTranslation.ContainsKey((int)LanguageID._Origin)) listTranslation[(int)LanguageID._Origin] = new Translated(m_ErrorCode.ToString(), "");
-                    return listTranslation[(int)LanguageID._Origin].m_strDescription;
-                }
+                // Same per-field fallback as m_DisplayCustom: an empty or missing description of
+                // the selected language reads as the origin description. A missing origin entry
+                // gets the code name as display text, and an untranslated description then reads
+                // as its empty description.
+                return GetDescription(ListLanguages._nSelectedLanguage);
             } set {
                 if (!listTranslation.ContainsKey((int)LanguageID._Origin)) {
                     // A missing origin entry takes the error code name as display text alongside
@@ -120,7 +116,8 @@
         }
         /// <summary>
         /// Adds an entry with an empty description for a new language ID, or else replaces only the
-        /// display text of the existing entry.
+        /// display text of the existing entry. The empty description counts as untranslated, so
+        /// m_Descr reads the origin description for it until SetTranslatedDescription fills it.
         /// </summary>
         public virtual void SetTranslatedCustomDisplay(int BL_ID, string text)
         {
@@ -129,7 +126,8 @@
         }
         /// <summary>
         /// Mirrors SetTranslatedCustomDisplay: a new entry gets an empty display text, and an
-        /// existing one keeps its display text.
+        /// existing one keeps its display text. The empty display text counts as untranslated, so
+        /// m_DisplayCustom reads the origin display text for it until it is filled.
         /// </summary>
         public virtual void SetTranslatedDescription(int BL_ID, string text)
         {
@@ -138,6 +136,38 @@
         }
 
         /// <summary>
+        /// Returns the origin entry, first adding it with the error code name as display text and
+        /// an empty description when it is missing.
+        /// </summary>
+        private Translated GetOriginEntry()
+        {
+            if (!listTranslation.ContainsKey((int)LanguageID._Origin)) listTranslation[(int)LanguageID._Origin] = new Translated(m_ErrorCode.ToString(), "");
+            return listTranslation[(int)LanguageID._Origin];
+        }
+
+        /// <summary>
+        /// Display text for one language. A missing entry or an empty display text counts as
+        /// untranslated, and the origin display text is returned instead.
+        /// </summary>
+        private string GetCustomDisplay(int BL_ID)
+        {
+            Translated t;
+            if (listTranslation.TryGetValue(BL_ID, out t) && !string.IsNullOrEmpty(t.m_strCustomDisplay)) return t.m_strCustomDisplay;
+            return GetOriginEntry().m_strCustomDisplay;
+        }
+
+        /// <summary>
+        /// Description for one language. A missing entry or an empty description counts as
+        /// untranslated, and the origin description is returned instead.
+        /// </summary>
+        private string GetDescription(int BL_ID)
+        {
+            Translated t;
+            if (listTranslation.TryGetValue(BL_ID, out t) && !string.IsNullOrEmpty(t.m_strDescription)) return t.m_strDescription;
+            return GetOriginEntry().m_strDescription;
+        }
+
+        /// <summary>
         /// Leaves listTranslation empty. The first read of m_DisplayCustom or m_Descr then creates
         /// the origin entry from the error code name.
         /// </summary>
@@ -150,7 +180,8 @@
         }
 
         /// <summary>
-        /// One language's pair of texts, shared by reference through listTranslation.
+        /// One language's pair of texts, shared by reference through listTranslation. An empty
+        /// text counts as not translated, and the getters of Error use the origin text for it.
         /// </summary>
         public class Translated
         {
